A rival monster's speed and stamina bonus rates have declared limits of 0 to 300, but nothing applies them: a rate of 450 is stored as given, and the monster still counts as valid because only its rival ID is judged. Anyone editing rival teams needs to be told which parts of a monster are unusable: rival ID, team slot, monster ID or either rate. They also need a way to bring stray rates back within the limits when they ask for it. Assigning a rate must keep storing what it is given, the present validity answer must keep its meaning, and saved files must not change.

The class declares a minimum and a maximum for each of the two bonus rates, and its own summary admits that no setter enforces the 0 to 300 bounds, so values outside them are stored as given. The limits are therefore only documentation. Any code that wants to respect them has to know the constants and write its own comparison, and nothing on the object says that a rate has strayed.

The one question a caller can ask today is IsValid, and its getter returns Validator.isValidId(RivalId). That is a check on the rival ID and on nothing else. A monster with an accepted rival ID, a speed rate of 450 and no team slot gets the same answer as a perfectly filled one. The name suggests more than it delivers, which makes the gap easy to miss.

The cause is that storage and judgement were never separated. The setters store, which is reasonable for an editing tool where a value can be wrong for a while, but the judging half was never written. I want to add that half without disturbing the storing half.

The most obvious alternative is to clamp or throw inside the rate setters. I reject both. Throwing could make a saved file that holds a bad rate fail to load, since deserialisation goes through the same setters. Clamping there would silently replace a saved 450 with 300 the moment the file is opened, and the user would never learn that the data was wrong. Storing as given and reporting on demand keeps the evidence.

Widening IsValid is the second alternative. Existing code probably treats it as meaning that the monster has a real rival, and changing its answer for a bad rate would alter behaviour far from here. I leave its body alone and give it a summary that says it judges the rival ID alone, pointing to the fuller check.

The fuller check is a read-only property, FieldFaults, whose type is a flags enum called FieldFault. Each checked field has its own bit: rival ID 1, team member 2, monster 4, speed rate 8, stamina rate 16. Several faults can be present at once, so a single code would hide all but the first. I prefer flags to a list of message strings because wording belongs to whoever shows it, and a tool that may run in more than one language should not receive fixed sentences from a data object.

Each rate also gets its own boolean, IsSpeedBonusRateInRange and IsStaminaBonusRateInRange. An input control bound to one rate wants to know about that rate only, and the combined property can be built from the same two answers. Both delegate to one private comparison that takes the value and its bounds, so the two rates cannot drift apart in how they treat the ends, while each still uses its own pair of constants.

The comparison is rate >= min && rate <= max, so 0 and 300 themselves are in range. Writing it in this positive form matters for NaN, which an XML float is able to carry: both comparisons are false for it, so it counts as out of range. Asking instead whether the rate is below the minimum or above the maximum would let NaN through as acceptable.

Take a monster whose rival ID and monster ID both pass the validator, whose slot is assigned, with speed 450 and stamina 120. At present IsValid is true and there is nothing further to ask. With the new members IsValid is still true, FieldFaults is FieldFault.SpeedBonusRate, which is 8, and the stamina boolean stays true. If the stamina rate is then set to -5, FieldFaults becomes 24, the sum of the two rate bits.

ClampBonusRates is the correcting half, and it runs only when a caller asks for it. On that second state it puts speed at 300 and stamina at 0 and returns true; a second call finds both in range and returns false. It assigns through the properties, so a real correction counts as a change like any other, while a rate already in range is not assigned at all. A pass over clean data must not make every monster look edited. NaN has no nearest bound, so it goes to the minimum, and positive infinity goes to the maximum.

I keep the scope of the check to what has a definite rule. The team slot is at fault when it equals -1 cast to the enum, the value this class uses for unassigned, and the monster ID goes through the same validator as the rival ID. I do not test the slot against the set of defined enum names, because a stricter rule could reject codes that callers pass today. The levels and dash have no declared limits, and inventing some here would be guesswork, so the property summary says they are not judged.

Callers create a monster from a rival ID and a team slot and add it to a list, without giving a monster ID at that point. Such a fresh entry will probably report the Monster fault until one is chosen, which is the right answer for an unfinished entry and is why this is a report and not an exception.

Saved files must keep their shape. The three new properties have only getters and carry XmlIgnore, as IsValid already does, so the serialiser does not write them, and the enum is nested in the class so it adds no name to the namespace. Clone still hands itself to Copy, and since no new state is stored there is nothing extra to carry over. One thing still has to be checked: if some grid generates its columns from public properties, the new ones could turn up there and would need hiding.

A test should pin the ends first: 0 and 300 in range for both rates, values just outside either end out of range, and NaN out of range. It should then assert that assigning 450 still reads back as 450 and leaves IsValid unchanged, that two bad rates yield both bits together, and that an unassigned slot sets the team bit. For the correction it should check the results 300, 0 and 0 for 450, -5 and NaN, the true then false return over two calls, and that rates already in range do not raise the modified flag.

@@ -3,7 +3,8 @@
  * dash), keyed by RivalId plus TeamMemberCode. Setters raise the inherited modified flag,
  * DataRivalMonster flattens the fields into a data row, and Clone and Copy both go through
  * Util.Copy. Several members share one RivalId, so Id alone does not single out a monster;
- * CompareTo and ToString add TeamMemberCode.
+ * CompareTo and ToString add TeamMemberCode. FieldFaults tells which fields hold unusable values,
+ * and ClampBonusRates brings the two bonus rates back within their bounds.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// No setter here enforces the 0 to 300 bounds on the two bonus rates, so values outside them
-    /// are stored as given.
+    /// are stored as given. FieldFaults reports such values, and ClampBonusRates corrects them when
+    /// a caller asks for it.
     /// </summary>
     public class DocRivalMonster : DocBase,  ICloneable, IComparable {
 
@@ -41,6 +43,44 @@
         /// スタミナ値ボーナス場率の最大値.
         /// </summary>
         public const float MAX_STAMINA_BONUS_RATE = 300f;
+
+        /// <summary>
+        /// One bit for each field that FieldFaults checks, so several faults can be reported
+        /// together and the caller chooses the wording for each.
+        /// </summary>
+        [Flags]
+        public enum FieldFault {
+
+            /// <summary>
+            /// No checked field is at fault.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RivalId is not a valid ID.
+            /// </summary>
+            RivalId = 1,
+
+            /// <summary>
+            /// No team slot is assigned.
+            /// </summary>
+            TeamMember = 2,
+
+            /// <summary>
+            /// MonsterId is not a valid ID.
+            /// </summary>
+            Monster = 4,
+
+            /// <summary>
+            /// SpeedBonusRate is outside its bounds.
+            /// </summary>
+            SpeedBonusRate = 8,
+
+            /// <summary>
+            /// StaminaBonusRate is outside its bounds.
+            /// </summary>
+            StaminaBonusRate = 16
+        }
 
         /// <summary>
         /// 無効なデータを示す静的オブジェクト.
@@ -162,6 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// True while SpeedBonusRate lies within its MIN and MAX values, both ends included.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsSpeedBonusRateInRange {
+            get {
+                return IsInRange(SpeedBonusRate, MIN_SPEED_BONUS_RATE, MAX_SPEED_BONUS_RATE);
+            }
+        }
+
         public float StaminaBonusRate {
             get {
                 return staminaBonusRate;
@@ -172,6 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// True while StaminaBonusRate lies within its MIN and MAX values, both ends included.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsStaminaBonusRateInRange {
+            get {
+                return IsInRange(StaminaBonusRate, MIN_STAMINA_BONUS_RATE, MAX_STAMINA_BONUS_RATE);
+            }
+        }
+
         public int ActionSkillLevel {
             get {
                 return actionSkillLevel;
@@ -196,6 +256,38 @@
 
         private int dash = 1;
 
+        /// <summary>
+        /// Collects every field that holds an unusable value. The levels and dash have no declared
+        /// limits and are not judged.
+        /// </summary>
+        [XmlIgnore()]
+        public FieldFault FieldFaults {
+            get {
+                FieldFault faults = FieldFault.None;
+
+                if (!IsValid) {
+                    faults |= FieldFault.RivalId;
+                }
+                if (teamMemberCode == (TeamMemberCode)(-1)) {
+                    faults |= FieldFault.TeamMember;
+                }
+                if (!Validator.isValidId(MonsterId)) {
+                    faults |= FieldFault.Monster;
+                }
+                if (!IsSpeedBonusRateInRange) {
+                    faults |= FieldFault.SpeedBonusRate;
+                }
+                if (!IsStaminaBonusRateInRange) {
+                    faults |= FieldFault.StaminaBonusRate;
+                }
+
+                return faults;
+            }
+        }
+
+        /// <summary>
+        /// Judges the rival ID alone; FieldFaults covers the other fields as well.
+        /// </summary>
         [XmlIgnore()]
         public bool IsValid {
             get {
@@ -231,6 +323,39 @@
             return compareValue;
         }
 
+        /// <summary>
+        /// Moves each bonus rate that is outside its bounds to the nearest one and returns whether
+        /// any was moved. Rates already in range are not assigned, so they raise no modified flag.
+        /// </summary>
+        public bool ClampBonusRates() {
+            bool clamped = false;
+
+            if (!IsSpeedBonusRateInRange) {
+                SpeedBonusRate = NearestBound(SpeedBonusRate, MIN_SPEED_BONUS_RATE, MAX_SPEED_BONUS_RATE);
+                clamped = true;
+            }
+            if (!IsStaminaBonusRateInRange) {
+                StaminaBonusRate = NearestBound(StaminaBonusRate, MIN_STAMINA_BONUS_RATE, MAX_STAMINA_BONUS_RATE);
+                clamped = true;
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons and so counts as out of range.
+        /// </summary>
+        private static bool IsInRange(float rate, float min, float max) {
+            return rate >= min && rate <= max;
+        }
+
+        /// <summary>
+        /// Expects a rate that is out of range; NaN has no nearest bound and becomes min.
+        /// </summary>
+        private static float NearestBound(float rate, float min, float max) {
+            return rate > max ? max : min;
+        }
+
         public object Clone() {
             DocRivalMonster clone = new DocRivalMonster();
             return Copy(this, clone);
